When an array literal element view is bound to a second view model, the command bindings contributed by the first one stay on the view. Commands can then still be handled by a view model that the view no longer represents, and every further rebind makes the collection longer. Binding a view should leave it with the command bindings of the current view model only. That includes binding to a view model that contributes none, which today leaves the old ones in place. Command bindings that the view acquired in any other way must survive a rebind.

BindToElement casts its argument to ElementViewModel and, if the cast succeeds, calls AddCommandBindings with the view. Nothing in the method considers that the view may have been bound before. The call only ever contributes, so whatever an earlier view model put on the view stays there. If the argument is some other kind of view model, or null, the cast gives null and the method does nothing at all, which also leaves the earlier bindings in place.

This matters because of how WPF routes commands. It walks an element's CommandBindings in order, and the first matching binding that can execute handles the command. Suppose view model A contributes one binding for a command and view model B contributes one for the same command. After binding to A and then to B, CommandBindings holds two entries with A's first, assuming AddCommandBindings appends to that collection. If A's binding can still execute, the command runs against A although the view now represents B. The leftover binding also probably keeps A reachable through its handlers for as long as the view lives.

The view needs to know which bindings came from the view model so that it can take exactly those away. Clearing CommandBindings at the start of BindToElement would be shorter, but it would also drop anything a derived view or other code had registered on the element. ArrayLiteralElementClusterControlView and ArrayLiteralElementStockNineGridBackgroundView both derive from this class, so the base class should not assume that it owns the whole collection. Asking the view model to undo its own work would be another way, but that needs a counterpart to AddCommandBindings on ElementViewModel, and I would rather keep the fix where the views are bound.

I therefore take a snapshot of CommandBindings just before calling AddCommandBindings, and afterwards record every binding that was not in the snapshot. Comparing by membership avoids relying on new entries being at the end of the collection. CommandBinding has reference equality, so two bindings for the same command still count as different ones. The recorded bindings live in a private list on the view, and BindToElement removes them before it looks at the new view model. The signature of BindToElement does not change.

With the same A and B, the first bind records A's binding. The second bind removes it, adds B's and records that, so CommandBindings ends with one entry, which belongs to B. If the view also has a binding of its own from before the first bind, today's code ends with three entries and the new code with two: the view's own and B's. Binding to null after that leaves only the view's own entry, whereas today all three remain.

Binding twice to the same view model is worth a thought. Today that contributes its bindings twice. With the new code the first set is removed and a fresh set takes its place, so there is no need for a special case that skips a repeated view model. Skipping would also miss a view model whose set of commands has changed since the last bind. On a first bind the recorded list is empty, so the removal has no effect and the view gets what it gets today. One assumption has to be checked: AddCommandBindings probably touches only the CommandBindings of the element it is given. If it also registers input bindings or something on another object, those would still accumulate.

A test should use a small concrete view with one binding of its own and two ElementViewModel instances that contribute bindings. After binding to each in turn, it should assert that the view's own binding is still present, that the second view model's bindings are there once, and that none of the first one's remain. A further case should bind to null and expect only the view's own binding, and another should bind the same view model twice and expect no duplicates.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NationalInstruments.MocCommon.Design
 {
@@ -9,6 +12,12 @@
     /// </summary>
     public abstract class ArrayLiteralElementView : ContentControl, NationalInstruments.Design.IElementPresentation
     {
+        /// <summary>
+        /// The command bindings that the currently bound view model added to this view. Bindings from any other
+        /// source are not tracked here, so rebinding leaves them alone.
+        /// </summary>
+        private readonly List<CommandBinding> _viewModelCommandBindings = new List<CommandBinding>();
+
         /// <summary>
         /// Static constructor.
         /// </summary>
@@ -55,12 +64,39 @@
         /// <inheritdoc/>
         public void BindToElement(NationalInstruments.Design.IViewElementViewModel viewModel)
         {
-            // Only ElementViewModel instances add command bindings; other view models are ignored.
+            // Command routing would find the bindings of an earlier view model first, so they have to
+            // go before the new ones are added.
+            RemoveViewModelCommandBindings();
+
+            // Only ElementViewModel instances add command bindings; other view models contribute none.
             var elementViewModel = viewModel as NationalInstruments.Design.ElementViewModel;
             if (elementViewModel != null)
             {
-                elementViewModel.AddCommandBindings(this);
+                AddViewModelCommandBindings(elementViewModel);
             }
+        }
+
+        /// <summary>
+        /// Adds the command bindings of the given view model and remembers which ones they are.
+        /// </summary>
+        /// <param name="viewModel">The view model this view is being bound to.</param>
+        private void AddViewModelCommandBindings(NationalInstruments.Design.ElementViewModel viewModel)
+        {
+            var existingBindings = CommandBindings.Cast<CommandBinding>().ToList();
+            viewModel.AddCommandBindings(this);
+            _viewModelCommandBindings.AddRange(CommandBindings.Cast<CommandBinding>().Except(existingBindings));
+        }
+
+        /// <summary>
+        /// Removes the command bindings that the previously bound view model added, if there are any.
+        /// </summary>
+        private void RemoveViewModelCommandBindings()
+        {
+            foreach (var commandBinding in _viewModelCommandBindings)
+            {
+                CommandBindings.Remove(commandBinding);
+            }
+            _viewModelCommandBindings.Clear();
         }
     }
 }
